Stopping a level comment post has no effect while it is pausing before a retry: the pause runs its full length and the post carries on. A stop request should take effect during that pause too, quietly, so an abandoned comment isn't sent again.

After a transport failure the routine logs the error, sets `retryAt` to the current real time plus `RetryDelaySeconds`, and yields each frame until that moment. The loop looks at nothing but the clock. If `mustStop` becomes true in the meantime, nobody notices until the pause is over, and the code goes straight on to its handling of the failed try. As the header says there are up to three tries, a stop between the first and second probably still lets another request go out, which for a comment means posting text the user has given up on.

I want `mustStop` checked in the pause itself, and checked once more when the loop ends. The second check matters because leaving the loop early is not enough: without it, a stop would only shorten the wait and bring the next try forward. When the flag is set, the routine calls `Finished()`, disposes the failed `wwwRequest` and leaves with `yield break`. Testing the flag only before a new request would also prevent the resend, but the routine would linger for the rest of the two seconds and a stop during the final pause would still be treated as a failure.

Take a failure at real time 10.0 with a stop at 10.5. Today the loop keeps yielding until 12.0 and then continues. With the check it ends on the next frame after 10.5 and the routine finishes there. With no stop, the loop still ends at 12.0 and the code after it runs as before.

The final pause is the case a caller can notice. The comment after the wait says the third failure fills `lastError` so that the error callback runs; a stop during that pause now comes first, so neither the success nor the error callback is invoked. `Request` passes both callbacks in, so whether it relies on one firing after a stop still has to be checked. I state the rule in the header. A test should stop during a first and a last pause and expect no further request and no callback.

@@ -3,6 +3,8 @@
  * as a JSON form to the service URL and tried up to three times, with a two-second real-time pause
  * after each transport failure. A server-side error code ends the attempts at once and shows the
  * request error dialog. The outcome, held in lastError, selects the success or error callback.
+ * A stop requested during a download or a retry pause finishes the routine at once, with no further
+ * attempt, no dialog and no callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,10 +89,20 @@
 
                 DebugEx.Log("Error requesting the post of a new comment for the level. Retry #" + attempt + ", Error: " + this.wwwRequest.error);
 
-                // Real-time wait, unaffected by Time.timeScale.
+                // Real-time wait, unaffected by Time.timeScale. Checks mustStop every frame so the
+                // pause can be cut short.
                 float retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
-                while (Time.realtimeSinceStartup < retryAt)
+                while (Time.realtimeSinceStartup < retryAt && !this.mustStop)
                     yield return new WaitForEndOfFrame();
+
+                // A stop during the pause abandons the comment: it is not sent again, and the failed
+                // try is not reported, not even after the last attempt.
+                if (this.mustStop)
+                {
+                    this.Finished();
+                    this.wwwRequest.Dispose();
+                    yield break;
+                }
 
                 // After the third failed try, lastError gets the transport error text so the error
                 // callback runs below.
